The progression button decides twice, separately, whether it is in its "new stamps" state: once for its label and once for its tooltip. Each place spells out its own pair of localization keys. The button height of 50 is also written in two places, with a comment repeating it, and the extra 32 of width is a bare number. Changing a state's wording or the button's size means finding every copy, and a missed one leaves label and tooltip disagreeing. We want each of these facts stated once. Players should see exactly the same texts and sizes as today.

The button has two states, and everything it says follows from one question: can any stamp pool be spent. At present Update asks CanSpendStamps and picks between "new_stamps" and "show_progression" for the label, and GetTooltipText asks the same thing again and picks between "new_stamps_info" and "show_progression_info". The two if/else blocks have the same shape, and the only difference in the keys is the ending. The constructor adds another copy of "show_progression" for the starting label.

The cause is that the state itself has no name in the code. Each method goes straight from the stamp check to a finished text, so the mapping from state to wording is repeated wherever a text is needed. Nothing is wrong on screen today. The weakness is that someone who renames a key or changes the choice in one method has nothing to remind them of the other, and the button could then show one state and explain the other.

I therefore want one method, GetStateKey, that answers which state applies by returning its label key. Update looks that key up as it stands, and GetTooltipText looks it up with "_info" appended. The lookup through Main.data.Localization.GetInfoPanel moves into a small GetText helper, because otherwise the same long call would stay in the constructor, the label and the tooltip. The starting label goes through it too.

Taking a spendable pool as the first example, the present Update sets the label from "new_stamps" and the tooltip comes from "new_stamps_info". With the new lines GetStateKey returns "new_stamps", so the label key is the same, and the tooltip key becomes "new_stamps" plus "_info", which is again "new_stamps_info". With no spendable pool the keys are "show_progression" and "show_progression_info" both before and after. Those are all the combinations there are.

One alternative is a helper that takes both keys and chooses between them. That would remove the if/else blocks but leave two independent pairs of strings, which is the part that can drift. The cost of joining the key and the suffix is that a search for "new_stamps_info" no longer lands on a literal in the code. I accept that, but the comment above the constants names both full tooltip keys so the search still finds this class. I also leave CanSpendStamps alone: its summary already states the rule for the three pools clearly, and it is the single place where that rule lives.

The size has the same problem on a smaller scale. The constructor passes 50f as the height, Update passes 50f again, and the comment in the constructor repeats both 50 and 32. I give the height and the width added around the text a name each and use them in both places. For a label whose text measures 140 wide, Update gives 172 by 50 now and still gives 172 by 50 afterwards. The comment has to change as well, so that it refers to the named padding and does not restate numbers that could go stale. The starting width of 300 appears in only one call, so it stays a literal.

There is one detail to preserve in the constructor: it always starts with the plain label, even if stamps can already be spent, and Update corrects it later. Using GetStateKey there would look tidier but would change the first text and would read the world's stamps during construction, which may or may not be safe at that moment. I keep the plain key.

For the unlocks list nothing changes: it creates the button without arguments and hands Main_control to its list, and both remain as they are. A test, if the localization and world can be set up for one, should pin the four keys across the two states, the plain label straight after construction, and a size after Update of the text width plus 32 by 50.

@@ -13,6 +13,16 @@
 {
     internal class ProgressionButton : IHudNotificationItem
     {
+        // Info panel keys of the label in its two states. The tooltip of a state uses the same key
+        // with the suffix added: "show_progression_info" and "new_stamps_info".
+        const string Key_show_progression = "show_progression";
+        const string Key_new_stamps = "new_stamps";
+        const string Tooltip_suffix = "_info";
+
+        const float Height = 50f;
+        // Width added to the width of the text.
+        const float Text_padding = 32f;
+
         Button button;
 
         public IControl Main_control
@@ -22,10 +32,10 @@
 
         public ProgressionButton()
         {
-            string text = Main.data.Localization.GetInfoPanel("show_progression");
-            // Starts 300 wide; Update later sets the width to the text width plus 32 and the
-            // height to 50.
-            button = ButtonPresets.Text(new ContentRectangle(-200f, 0f, 300f, 50f, 1f), text);
+            // Starts 300 wide with the plain label; Update later picks the label for the current
+            // stamps and sets the width to the text width plus Text_padding.
+            string text = GetText(Key_show_progression);
+            button = ButtonPresets.Text(new ContentRectangle(-200f, 0f, 300f, Height, 1f), text);
             button.horizontal_alignment = HorizontalAlignment.right;
             button.Opacity = 0f;
             button.Margin_local = new STVisual.Utility.FloatSpace(11f, 4f);
@@ -43,18 +53,24 @@
         public void Update()
         {
             var label = (Label)button.Content;
-            if (CanSpendStamps())
-                label.Text = Main.data.Localization.GetInfoPanel("new_stamps");
-            else
-                label.Text = Main.data.Localization.GetInfoPanel("show_progression");
-            button.Size_local = new Microsoft.Xna.Framework.Vector2(label.GetSizeText.X + 32f, 50f);
+            label.Text = GetText(GetStateKey());
+            button.Size_local = new Microsoft.Xna.Framework.Vector2(label.GetSizeText.X + Text_padding, Height);
         }
         string GetTooltipText()
         {
-            if (CanSpendStamps())
-                return Main.data.Localization.GetInfoPanel("new_stamps_info");
-            else
-                return Main.data.Localization.GetInfoPanel("show_progression_info");
+            return GetText(GetStateKey() + Tooltip_suffix);
+        }
+        /// <summary>
+        /// Label key for the current stamps: the new-stamps notice when any pool can be spent,
+        /// otherwise the plain label.
+        /// </summary>
+        string GetStateKey()
+        {
+            return CanSpendStamps() ? Key_new_stamps : Key_show_progression;
+        }
+        static string GetText(string key)
+        {
+            return Main.data.Localization.GetInfoPanel(key);
         }
         /// <summary>
         /// True when any one of the three stamp pools has reached its cost; for example, an Amount
